The string helper tests stop at a few sample values, so several rules that their own comments promise have no case. Octal and hexadecimal input is never checked at the edge of its range or with a digit outside the base. Most numeric Is checks are tried at one limit only. SubstringsByCount is never given a remainder larger than one. Left and right substrings are not tried past the end or with a zero length, and line splitting is not tried with a trailing break. These rules need cases of their own so that a regression in any of them fails a test.

The test class already states the intended behaviour of each helper in its comments. In several places, though, the assertions pin down only the first example of a rule and not the rule itself. Nothing here needs new helpers. The work is to add cases that hold the existing helpers to what the comments already claim, and to extend those comments where the new cases go further.

Take SubstringsByCount first. The test name says the remainder goes to the first pieces, plural, but the only uneven case is ten characters in three pieces, where the remainder is one. An implementation that added the whole remainder to the first piece would pass that case, because with a remainder of one the two readings agree. Eleven characters in three pieces separates them. Spreading the remainder gives "abcd", "efgh", "ijk", while lumping it onto the first piece gives "abcde", "fgh", "ijk". I also add an even split of "abcdef" into three, which has to come back as "ab", "cd", "ef" with no empty or doubled piece.

The clamping test covers LeftSubstring with a negative length and RightSubstring past the end, but not the mirror cases. LeftSubstring(9) on "abcde" should clamp to the whole string, as RightSubstring(9) already does. A zero length on either side should give an empty string. The comment says a negative length gives an empty string and that only int.MinValue is expected to throw for RightSubstring, so RightSubstring(-1) has to give "" and not throw. MidSubstring(1, -1) should give "". A plain in-range MidSubstring(1, 3) should give "bcd", which no current assertion checks.

ToLines is tried only on text with breaks in the middle. A break at the very end matters in practice, because most text read from files ends with one. Since CR CR already yields an empty line between the two breaks, a trailing CR LF in "a\r\n" should by the same logic yield "a" followed by "". With RemoveEmptyEntries it should yield just "a". A string with no break at all, such as "abc", should come back as a single line. I leave the count overload combined with RemoveEmptyEntries alone. Its interaction with leading empty entries is subtle, and nothing in the present comments states what it should do.

The base conversion comment says that too many digits or a digit outside the base must throw, but both failure cases use binary input. For octal and hexadecimal there are only happy-path values. I add the largest value that fits and the first value that does not, per base. "377" octal is 255 for a byte and "400" must throw OverflowException. "7fff" is 32767 for Int16 and "10000" must overflow. "ffffffff" reads as -1 for Int32, following the same two's-complement rule the comment states for sixteen binary ones. For binary, 32 ones for Int32 must give -1 as well. For decimal, "256" as a byte must overflow, matching the existing "-1" case. For bad digits, "18" in octal and "fg" in hexadecimal each start with valid digits and then hit an invalid one, so they must throw FormatException, as "12" does in binary. This probably follows the Convert family's behaviour under the hood, but the test asserts the documented contract, not the mechanism.

I chose the overflow values one past the maximum rather than something far out of range. A far value might be caught by a digit-count check, and the point is to prove the range check itself.

The Is checks say that values exactly at a type's limits pass, yet only some types are checked at one limit each. "255".IsByte() is there, but not "0" or "-1". "-128".IsSByte() is there, but not "127" or "-129". UInt16 is checked only with "-1". Int32 is checked only at its top, and UInt64 has no upper-limit case at all. I add the missing ends: the lowest Int32 value "-2147483648", the UInt32 value one past its top "4294967296", the Int64 value one below its bottom "-9223372036854775809", and the UInt64 top "18446744073709551615" next to "18446744073709551616". For BigInteger I add a large negative value that must pass and "x" that must fail. For GUIDs, the comment promises false for empty or null input, so "".IsGuid() and a null string's IsGuid() must both be false.

As an example of the gap, consider an IsUInt64 that wrongly parsed through a signed 64-bit type. Today it fails only the "-1" case, which such a version accepts, and nothing checks the top of the UInt64 range. With the new cases, "18446744073709551615".IsUInt64() expects true, and that broken version returns false, so the test fails as it should. Likewise, a SubstringsByCount that added the whole remainder to the first piece returns "abcde", "fgh", "ijk" for eleven characters and now fails against "abcd", "efgh", "ijk".

I keep every existing assertion exactly as it is and only append cases after the related ones, each group under a short comment in the same style as the rest of the class. Where a comment's list of cases grows, as for SubstringsByCount, I rewrite that comment so it still describes what the assertions check. No culture switching is involved in the new cases. The tests run after the finally block in the title test has restored the thread culture, and the numbers use only digits and a leading minus sign.

What these tests should pin down is the stated contract at its boundaries. That means the remainder spread, clamping on both sides, empty trailing lines, range and digit checks in every base, and true at each type's limits but false one step beyond them.

@@ -53,9 +53,12 @@
         public void SubstringsByCountGivesTheFirstPiecesTheRemainder()
         {
             // Ten characters in three pieces gives 4, 3 and 3, because the remainder of one goes
-            // to the first piece. More pieces than characters gives one piece per character, and
-            // an empty string gives none.
+            // to the first piece. With eleven characters the remainder of two goes one each to
+            // the first two pieces, and an even split gives pieces of equal length. More pieces
+            // than characters gives one piece per character, and an empty string gives none.
             Assert.Equal(new[] { "abcd", "efg", "hij" }, "abcdefghij".SubstringsByCount(3));
+            Assert.Equal(new[] { "abcd", "efgh", "ijk" }, "abcdefghijk".SubstringsByCount(3));
+            Assert.Equal(new[] { "ab", "cd", "ef" }, "abcdef".SubstringsByCount(3));
             Assert.Equal(new[] { "abc" }, "abc".SubstringsByCount(1));
             Assert.Equal(new[] { "a", "b" }, "ab".SubstringsByCount(5));
             Assert.Empty("".SubstringsByCount(2));
@@ -83,6 +86,15 @@
             Assert.Equal("", "abcde".MidSubstring(9, 1));
             Assert.Equal("de", "abcde".RightSubstring(2));
             Assert.Equal("abcde", "abcde".RightSubstring(9));
+            // The other bounds clamp the same way: a length past the end gives the whole string,
+            // a zero or negative length gives an empty string, and a start inside the string with
+            // a length that fits gives exactly that slice.
+            Assert.Equal("abcde", "abcde".LeftSubstring(9));
+            Assert.Equal("", "abcde".LeftSubstring(0));
+            Assert.Equal("", "abcde".MidSubstring(1, -1));
+            Assert.Equal("bcd", "abcde".MidSubstring(1, 3));
+            Assert.Equal("", "abcde".RightSubstring(0));
+            Assert.Equal("", "abcde".RightSubstring(-1));
             Assert.Throws<OverflowException>(() => "abcde".RightSubstring(int.MinValue));
         }
 
@@ -95,6 +107,11 @@
             Assert.Equal(new[] { "a", "b", "", "c", "d" }, "a\r\nb\r\rc\nd".ToLines());
             Assert.Equal(new[] { "a", "b", "c", "d" }, "a\r\nb\r\rc\nd".ToLines(StringSplitOptions.RemoveEmptyEntries));
             Assert.Equal(new[] { "a", "b\r\rc\nd" }, "a\r\nb\r\rc\nd".ToLines(2, StringSplitOptions.None));
+            // A break at the end leaves an empty last line unless empty entries are removed, and a
+            // string without any break comes back as one line.
+            Assert.Equal(new[] { "a", "" }, "a\r\n".ToLines());
+            Assert.Equal(new[] { "a" }, "a\r\n".ToLines(StringSplitOptions.RemoveEmptyEntries));
+            Assert.Equal(new[] { "abc" }, "abc".ToLines());
         }
 
         [Fact]
@@ -144,6 +161,18 @@
             Assert.Throws<OverflowException>(() => "-1".ToByteFromDecimal());
             Assert.Throws<OverflowException>(() => "111111111".ToByteFromBinary());
             Assert.Throws<FormatException>(() => "12".ToInt32FromBinary());
+            // The same range and digit rules hold for octal, hexadecimal and decimal input: the
+            // largest value that fits is read, one more throws, and a digit outside the base is a
+            // format error.
+            Assert.Equal(-1, "11111111111111111111111111111111".ToInt32FromBinary());
+            Assert.Equal(255, "377".ToByteFromOctal());
+            Assert.Equal(32767, "7fff".ToInt16FromHexadecimal());
+            Assert.Equal(-1, "ffffffff".ToInt32FromHexadecimal());
+            Assert.Throws<OverflowException>(() => "400".ToByteFromOctal());
+            Assert.Throws<OverflowException>(() => "10000".ToInt16FromHexadecimal());
+            Assert.Throws<OverflowException>(() => "256".ToByteFromDecimal());
+            Assert.Throws<FormatException>(() => "18".ToInt32FromOctal());
+            Assert.Throws<FormatException>(() => "fg".ToInt32FromHexadecimal());
         }
 
         [Fact]
@@ -166,6 +195,24 @@
             Assert.False("".IsDecimal());
             Assert.False(((string)null).IsInt32());
             Assert.True("99999999999999999999999999".IsBigInteger());
+            // The remaining limits: the smallest and largest value of each integer type passes,
+            // and one step beyond it fails. Empty or null text is no GUID.
+            Assert.True("0".IsByte());
+            Assert.False("-1".IsByte());
+            Assert.True("127".IsSByte());
+            Assert.False("-129".IsSByte());
+            Assert.True("32767".IsInt16());
+            Assert.True("65535".IsUInt16());
+            Assert.False("65536".IsUInt16());
+            Assert.True("-2147483648".IsInt32());
+            Assert.False("4294967296".IsUInt32());
+            Assert.False("-9223372036854775809".IsInt64());
+            Assert.True("18446744073709551615".IsUInt64());
+            Assert.False("18446744073709551616".IsUInt64());
+            Assert.True("-99999999999999999999999999".IsBigInteger());
+            Assert.False("x".IsBigInteger());
+            Assert.False("".IsGuid());
+            Assert.False(((string)null).IsGuid());
             var guid = Guid.NewGuid();
             Assert.True(guid.ToString().IsGuid());
             // A format makes the check exact: the hyphenated D form fails against N, and a leading
